When the lobby request widget moves to another request, the new name appears at once but the previous player's picture stays until the new one arrives, and a slow picture can land on a request that is no longer displayed. Let each game optionally supply a stand-in picture for that wait, and never show a late picture for another player. Games that supply none keep the present wait behaviour.

LoadRequest writes the name into LabelName immediately, then asks ServiceImage for the profile picture and hands it a callback that calls ImagePlayer.SetTexture. Nothing touches ImagePlayer in between, so until the callback runs the widget pairs the new name with whatever picture was there before. The callback also applies its texture unconditionally. If two loads follow each other quickly, the last picture to arrive wins, not the last request loaded. For a player deciding whether to accept or reject, the wrong face is misleading.

Take a player with FacebookId 100 on display, followed by one with FacebookId 200. At present, the name changes to the second player and the first picture stays up. If the picture for 200 arrives first and a slow one for 100 comes after it, the widget ends with the name of 200 and the face of 100, and stays so. With the new lines, a game that supplies a placeholder sees it as soon as 200 is loaded, then the picture for 200. The late texture for 100 fails the comparison with the current FriendData and is dropped.

I make the placeholder a virtual property returning null, not another abstract member like the element properties beside it. ControllerLobbyRequest in Rummy derives from this class, and an abstract member would stop it compiling until it supplied a picture. With null, the old picture remains during the wait as it does today; only the rejection of late pictures applies to everyone. An extra parameter on LoadRequest would push the same choice into both the friend request and game request calls, although it belongs to the widget as a whole. I type the property as Texture2D, which SetTexture probably accepts whether it takes that type or the broader Texture; that still has to be checked against IElementTexture.

The placeholder must not flash when the same player is loaded again, which probably happens when the lobby triggers a redraw. So I keep the previous FriendData before overwriting it and show the placeholder only if the FacebookId differs or nothing was loaded before. I compare ids, not object references, because a reload may well bring a fresh FriendData for the same person. The id is also all that the image request depends on here, so equal ids ask for the same picture. Going from 100 to 200 and back to 100 also works: an early answer for 100 is still right when it arrives. The placeholder has to be set before the image request, since a service that answers synchronously would otherwise have its picture covered.

A test should hold the image callbacks and release them out of order, checking that only the current player's texture reaches ImagePlayer. It should also pin that a first load and a change of player show the placeholder, that reloading the same id does not, that a null placeholder causes no extra SetTexture call, and that an immediate callback leaves the real picture in place.

@@ -41,6 +41,15 @@
         protected abstract IElementTexture ImagePlayer { get; }
         protected abstract IElementButton ButtonPrevious { get; }
 
+        /// <summary>
+        /// Picture shown while the profile image of a newly loaded player is still on its way.
+        /// Null, the default, leaves the previous picture in place until the image arrives.
+        /// </summary>
+        protected virtual Texture2D PlaceholderImage
+        {
+            get { return null; }
+        }
+
         public abstract void HandleNewRequest();
         
         protected abstract void UpdateView();
@@ -64,13 +73,29 @@
 
         protected void LoadRequest(BranoVex.Friend.FriendData friendData, TypeRequest typeRequest)
         {            
+            var previousFriend = FriendData;
             TypeRequest = typeRequest;
             FriendData = friendData;
             // friendData is dereferenced here, so it must not be null.
             LabelName.SetText(friendData.Name);
 
-            // The texture is applied in the callback once the image service supplies it.
-            ServiceImage.GetGamePlayerProfileImage(texture => ImagePlayer.SetTexture(texture), friendData.FacebookId);            
+            // Loading the same player again keeps the picture, so that a redraw does not flicker.
+            bool isSamePlayer = previousFriend != null && previousFriend.FacebookId == friendData.FacebookId;
+            var placeholder = PlaceholderImage;
+            if (placeholder != null && !isSamePlayer)
+            {
+                ImagePlayer.SetTexture(placeholder);
+            }
+
+            // The texture is applied in the callback once the image service supplies it, unless
+            // another player has been loaded in the meantime.
+            ServiceImage.GetGamePlayerProfileImage(texture =>
+            {
+                if (FriendData.FacebookId == friendData.FacebookId)
+                {
+                    ImagePlayer.SetTexture(texture);
+                }
+            }, friendData.FacebookId);
 
             // The view is activated only if it is inactive, so loading a request also reveals a
             // hidden widget.
